Upload messages reach the feedback form from worker threads, but the form copes badly with that. Before its window exists, several threads can change the message store at once, and a message that arrives at an awkward moment is silently dropped. Once the window is open, every upload thread waits while the whole text is rebuilt for each message. Messages should be kept safely whichever thread sends them, appear once the window exists, and never hold up or fail an upload because the window is busy or closing. Clear should discard everything received so far. Grouping and order stay as they are.

ReceiveUploadNotification rests on two tests of InvokeRequired. If the window has a handle and the caller is on another thread, it uses Invoke to run itself again on the UI thread. If InvokeRequired is still true after that, it returns and the notification is gone. Otherwise it adds to _Notifications and calls UpdateUi on whichever thread it happens to be on.

The weak spot is the form without a handle. InvokeRequired answers by comparing the caller with the thread that owns the window, and when there is no window it returns false. So a worker that sends a message before the form is first opened falls through both tests and changes a plain List from its own thread. The main test form creates this form and keeps it in a field, and it is probably opened only on demand, so this is likely an ordinary state and not a rare one. Two workers adding together can lose an entry or damage the list, and UpdateUi may be enumerating it at the same moment.

The second weakness is the cost once the window is open. Invoke holds the upload thread until the notification is stored and the full text is rebuilt. Take fifty messages sent by one worker. Today that is fifty waits and fifty rebuilds, and the rebuilds together write 1 + 2 + ... + 50 = 1275 messages to produce a final text of fifty. If the UI thread is busy with something else, the upload stands still with it. Progress display should not set the pace of the work it reports on.

I separate storing from showing. Storing happens at once on the calling thread, under a lock on _Notifications, so no message depends on the state of the window. Showing is then a matter of who called. On the thread that created the form I rebuild immediately, so a caller there still finds the text up to date on return, with or without a handle. On any other thread I post a refresh with BeginInvoke and return. I compare against a remembered creating thread because InvokeRequired cannot tell me anything useful before the handle exists.

A posted refresh shows everything stored by the time it runs, so one in the queue is enough. The _RefreshPending flag records that, and UpdateUi clears it in the same lock in which it copies the list. That pairing matters: a message stored before the copy is in the copy, and one stored after it finds the flag cleared and posts again. With the fifty messages above, if all arrive before the UI thread gets round to the refresh, there is one rebuild that writes fifty messages. If they trickle in slowly there are more rebuilds, but the worker waits for none of them.

For a worker that sends "Starting" before the window exists, the present code adds it and sets the text box from the worker. With the new code the message is only stored, and OnHandleCreated calls UpdateUi, which shows it. There is no gap between the two. If the worker sees no handle, its message went into the list before the handle appeared, so the refresh in OnHandleCreated picks it up. The same override covers a handle that is destroyed and created again, and it also clears a flag left set by a refresh that never ran.

The window can still vanish between the IsHandleCreated check and BeginInvoke, which then throws InvalidOperationException. I catch exactly that around the one call, since the message is already stored and an upload should not fail because somebody closed a progress window. Adding a lock around the old code and keeping Invoke would be smaller, but uploads would still wait on the UI. Holding the lock across Invoke would be worse: the UI thread needs the same lock to copy the list, and the two would deadlock. For that reason the lock is never held while posting or while building text.

Clear takes the lock too, then rebuilds as before. There is one visible shift: a message that has been stored but not yet painted when the user presses the button is now discarded with the rest, where earlier it would have been waiting in Invoke and have appeared afterwards. That matches what the button means. The sorting and grouping in UpdateUi run on the copy with the same OrderBy and GroupBy, so the layout does not move. The comments at the top and on the class describe the old arrangement and need to say which member may be called from any thread.

Tests should pin down four things. A notification sent on the creating thread without a handle is in the text on return. Many threads sending at once without a handle leave every message in the text after the handle is created. With a handle, a worker's call returns while the UI thread is not pumping messages, and the text is complete once it pumps. Finally, after Clear with a refresh still queued, the text is empty, and a later worker message still appears.

@@ -1,8 +1,9 @@
 /*
  * Shows upload progress messages in a read-only text box, grouped per upload, and exposes the
  * shared upload size-limit switch as a checkbox. Notifications may arrive from worker threads;
- * they are marshalled to the UI thread, stored in a list, and the whole text is rebuilt from that
- * list each time.
+ * they are stored in a locked list on the calling thread, and the whole text is rebuilt from that
+ * list on the UI thread. Messages that arrive close together share one rebuild, and messages that
+ * arrive before the window exists are shown when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,25 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Velbebex.Common.Controls.Skinned;
 
 namespace BatteryTest
 {
     /// <summary>
-    /// Not overly thread safe!
+    /// ReceiveUploadNotification may be called from any thread. Everything else belongs to the
+    /// thread that created the form.
     /// </summary>
     public partial class AzureUploadFeedbackForm : Form
     {
+        // Also serves as the lock for itself and for _RefreshPending.
         private readonly List<AzureUploadNotification> _Notifications = new List<AzureUploadNotification>();
+        // InvokeRequired is false for every thread until the handle exists, so the thread is
+        // remembered here.
+        private readonly Thread _CreatingThread = Thread.CurrentThread;
+        // True while a posted refresh has not yet read the list.
+        private bool _RefreshPending;
         private System.Windows.Forms.TextBox textBox;
         private Velbebex.Common.Controls.Skinned.CheckBox enforceSizeLimitCheckBox;
         private Velbebex.Common.Controls.Skinned.Button ClearButton;
@@ -34,29 +43,57 @@
 
         public void ReceiveUploadNotification(AzureUploadNotification notification)
         {
-            if (IsHandleCreated && InvokeRequired)
+            lock (_Notifications)
             {
-                // Invoke blocks the calling upload thread until the UI thread has added and
-                // displayed the notification.
-                Invoke(new MethodInvoker(() => ReceiveUploadNotification(notification)));
+                _Notifications.Add(notification);
+            }
+            if (Thread.CurrentThread == _CreatingThread)
+            {
+                UpdateUi();
                 return;
             }
-            // Anything that still needs marshalling here is dropped instead of touching the list
-            // from the wrong thread.
-            if (InvokeRequired)
+            // Without a window there is nothing to post to; OnHandleCreated shows what is stored.
+            if (!IsHandleCreated)
                 return;
-            _Notifications.Add(notification);
+            lock (_Notifications)
+            {
+                // The refresh already queued will show this notification too.
+                if (_RefreshPending)
+                    return;
+                _RefreshPending = true;
+            }
+            try
+            {
+                // Does not wait, so a busy UI thread cannot hold up the upload.
+                BeginInvoke(new MethodInvoker(UpdateUi));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above. The notification stays stored.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
             UpdateUi();
         }
 
         public void UpdateUi()
         {
+            List<AzureUploadNotification> snapshot;
+            lock (_Notifications)
+            {
+                // Cleared together with the copy, so anything stored later posts a new refresh.
+                _RefreshPending = false;
+                snapshot = _Notifications.ToList();
+            }
             var b = new StringBuilder();
             using (var writer = new StringWriter(b))
             {
                 // GroupBy keeps the order in which each id first appears, so uploads are listed by
                 // their earliest message, each followed by two blank lines.
-                foreach (var notificationGrouping in _Notifications.OrderBy(n => n.TimeCreated).GroupBy(n => n.UniqueId))
+                foreach (var notificationGrouping in snapshot.OrderBy(n => n.TimeCreated).GroupBy(n => n.UniqueId))
                 {
                     foreach (var notification in notificationGrouping)
                     {
@@ -76,7 +113,10 @@
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
-            _Notifications.Clear();
+            lock (_Notifications)
+            {
+                _Notifications.Clear();
+            }
             UpdateUi();
         }
     }
